Screen changes in DynamicUIBase can overlap. InputEnabled goes false while screens fade, but button clicks ignore it, so a second click mid-fade starts another change beside the first and can leave two screens showing. An unknown screen name also leaves InputEnabled false for good.

Only one change should run at a time. While one is fading, button clicks of every kind should do nothing. If code asks for another screen meanwhile, the last one asked for should end up as the only screen shown. An unknown name should alter nothing. Buttons must still work before the first change.

InputEnabled is meant to say whether the interface may be used, and ScreenChange maintains it: false on entry, true when the new screen has finished fading in. The trouble is that onButtonClick never consults it. A click goes straight to the punch animation and on to the dispatch by name, whatever the fades are doing. The flag describes a rule that nothing enforces, and ScreenChange itself does not check whether it is already busy.

The damage comes from how ScreenChange is built. Each call creates its own pair of callbacks around its own target, while ActualScreen moves only at the very end, when the target is fully visible. A second call that arrives before then still sees the old screen as the current one. It fades out a screen that is already leaving and then brings in its own target, unaware that another target is on its way.

Take Menu as the current screen, a call for Shop at time zero and a call for Options 0.1 seconds later, with each fade lasting 0.25 seconds. I assume both tweens run independently on the object, which is probably how iTween treats value tweens. At 0.25 Menu is hidden and Shop starts to appear. At 0.35 the second fade-out ends, Menu is hidden again and Options starts to appear. At 0.5 ActualScreen becomes Shop, and at 0.6 it becomes Options.

Nothing in that sequence ever hides Shop. The only deactivation is of ActualScreen at the end of a fade-out, and both fade-outs ended while ActualScreen was still Menu. So Shop stays active beside Options, and a later change away from Options hides only Options. InputEnabled also turns true at 0.5, while Options is still fading in, so even a reader of the flag would be misled.

The second fault is the order of the first statements. ScreenChange sets InputEnabled to false and only then looks the name up, returning if there is no match. With a misspelt name such as "Shp", no fade starts, so no callback ever sets the flag back. Today that is mostly harmless because clicks ignore the flag. Once clicks respect it, one button with a wrong name would freeze every other button, so the lookup has to come first.

The initial value needs the same care. InputEnabled starts false and becomes true only after a first successful change. If I simply tested it in onButtonClick, a window whose buttons are mapped but which never calls ScreenChange would lose all its clicks. Starting it at true keeps those buttons working. It also gives the flag one clean meaning: it is false exactly while a change is in progress, so ScreenChange can use it to tell whether it is busy, with no second boolean.

Blocking clicks alone is not enough, because ScreenChange is public and is also called from code. IndividualScreen, for one, calls it directly for its main menu and for going back to LastScreen. A button named after a method adds another route: Invoke runs that method a little later, so another click may have started a change in between. The guard therefore has to live in ScreenChange as well as in the click handler.

For a call from code during a fade, I could drop the request, but a caller that asks for a screen today does eventually get it, and silently losing it would be a worse surprise than the overlap. A full queue would play every intermediate screen, which nobody wants to watch. Remembering only the latest request fits best: the interface ends on the screen asked for last, which is also what ActualScreen reports at the end of the overlapping example today.

So I keep the requested name in TargetScreen and split the work into two private steps. LeaveActualScreen fades out and hides the current screen, or goes straight on when there is none. EnterTargetScreen reads the target at that moment, records LastScreen and fades the target in. When that fade ends it makes the screen the actual one and compares names. If the target has moved meanwhile it leaves again; otherwise it sets InputEnabled to true.

With the same example, the call at 0.1 only changes TargetScreen from Shop to Options. At 0.25 Menu is hidden, LastScreen is Menu and Options starts to fade in; at 0.5 it is ActualScreen and input is back. Shop is never activated. If the call for Options comes at 0.3 instead, Shop finishes at 0.5, fades out until 0.75, and Options is complete at about 1.0, with LastScreen pointing at Shop.

I start the follow-up from the private step rather than by calling ScreenChange again. The method is virtual, and IndividualScreen overrides it and calls the base version, so going back through it would run the override's own work twice for one request. It would also write the log line twice. As it stands, each request passes through ScreenChange once, logs once, and either starts a change or moves the target of the one under way.

I store the name and not the renderer because ScreenFade takes a name and looks the screen up itself. Resolving it when the fade-in begins means that ActualScreen is set to the object found under that name at that moment. Asking again for the screen that is already fading in leaves the target equal to it, so it simply completes. Asking for Options and then Shop while Shop is fading in ends on Shop without a detour.

In onButtonClick the check goes before the punch animation, so an ignored click gives no feedback suggesting that it was accepted. It covers URL and method buttons too, since the flag is about input in general. Direct calls to ScreenFade are a different matter: IndividualScreen makes some with its own callbacks, and they keep working without touching the flag. One thing still has to be checked: that nothing stops the tweens on this object mid-change, because the flag would then stay false.

Tests should pin down the sequences rather than the timing. Two requests during one fade-out must leave only the last screen active, and a request during a fade-in must end with the intermediate screen inactive and recorded as LastScreen. An unknown name, whether idle or mid-change, must not alter the outcome or block later clicks. A click during a change must do nothing, and a click before any change must still be dispatched.

@@ -3,7 +3,8 @@
  * and routes button clicks by the button's name. Remap must run first. It fills the lists, gives
  * each screen the CanvasGroup that ScreenFade needs, and connects every Button to onButtonClick. A
  * click opens a URL, changes screen, or invokes a method named after the button. InputEnabled
- * stays false while a screen change is fading.
+ * stays false while a screen change is fading. Clicks made in that time are ignored, and only one
+ * screen change runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         const string TransitionSufix = "Go";
 
         /// <summary>
-        /// Goes false at the start of ScreenChange and turns true only after the new screen has
-        /// fully faded in.
-        /// </summary>
-        bool InputEnabled = false;
+        /// False exactly while a screen change is running: from its first fade until the screen
+        /// requested last has fully faded in. It begins true so that buttons work before the first
+        /// change.
+        /// </summary>
+        bool InputEnabled = true;
+
+        /// <summary>
+        /// Name of the screen requested last. A running change reads it when its fade-out ends and
+        /// compares it again when its fade-in ends.
+        /// </summary>
+        string TargetScreen = null;
 
         public Transform Prefab = null;
         public Transform PortraitCont = null;
@@ -69,7 +77,8 @@
 		/// <summary>
 		/// Activates the named screen, then tweens its CanvasGroup alpha from 0 to 1 when fading
 		/// in, or from 1 to 0 when fading out, over 0.25 seconds before running onComplete. The
-		/// name must match a mapped screen that Remap gave a CanvasGroup.
+		/// name must match a mapped screen that Remap gave a CanvasGroup. InputEnabled is left as it
+		/// is, so a direct call does not hold back clicks.
 		/// </summary>
 		internal void ScreenFade(string Name, bool FadeIn, Action onComplete = null)
 		{
@@ -83,44 +92,83 @@
 		/// <summary>
 		/// Fades out and hides the current screen, records it as LastScreen, then fades in the
 		/// target. ActualScreen points at the target only once its fade has finished. An unknown
-		/// name returns before any fade, with InputEnabled already false.
+		/// name returns before anything is altered. A call made while a change is still fading
+		/// starts no second one; it only moves the target of the running change, so the last
+		/// call wins.
 		/// </summary>
 		public virtual void ScreenChange(string ScreenName)
 		{
 			Debug.Log("ScreenChange:" + ScreenName);
 
+			if (GetScreen(ScreenName) == null) return;
+
+			TargetScreen = ScreenName;
+
+			// The running change picks the new target up when its present fade ends.
+			if (!InputEnabled) return;
+
 			InputEnabled = false;
-			var screen = GetScreen(ScreenName);
-			if (screen == null) return;
-
-			Action onFadeOut = () =>
-			{
-				LastScreen = ActualScreen;
-				ScreenFade(ScreenName, true, () => {
-					ActualScreen = screen;
+			LeaveActualScreen();
+		}
+
+		/// <summary>
+		/// First half of a screen change: fades out and hides the current screen, then goes on to
+		/// the target.
+		/// </summary>
+		private void LeaveActualScreen()
+		{
+			// With no current screen, as on the first call, the target fades in straight away.
+			if (!ActualScreen)
+			{
+				EnterTargetScreen();
+				return;
+			}
+
+			ScreenFade(ActualScreen.transform.name, false, () =>
+			{
+				ActualScreen.gameObject.SetActive(false);
+				EnterTargetScreen();
+			});
+		}
+
+		/// <summary>
+		/// Second half of a screen change: fades in whatever TargetScreen names by now. If another
+		/// screen was requested during the fade, the change carries on to that one, and input
+		/// comes back only at the end.
+		/// </summary>
+		private void EnterTargetScreen()
+		{
+			string entering = TargetScreen;
+			var screen = GetScreen(entering);
+
+			LastScreen = ActualScreen;
+			ScreenFade(entering, true, () =>
+			{
+				ActualScreen = screen;
+
+				// Not through ScreenChange: it is virtual, and an override has already run for
+				// this request.
+				if (TargetScreen != entering)
+				{
+					LeaveActualScreen();
+				}
+				else
+				{
 					InputEnabled = true;
-				});
-			};
-
-			// With no current screen, as on the first call, the target fades in straight away.
-			if (ActualScreen)
-			{
-				ScreenFade(ActualScreen.transform.name, false, () =>
-				{
-					ActualScreen.gameObject.SetActive(false);
-                    onFadeOut();
-				});
-			}
-			else onFadeOut();
+				}
+			});
 		}
 
         /// <summary>
         /// Strips ButtonPrefix, then tests the rest in order. A Url: prefix opens the remainder as
         /// a URL, Go changes to the remainder as a screen name, and anything else is taken as a
-        /// method name on this component.
+        /// method name on this component. Clicks made while a screen change is fading are ignored.
         /// </summary>
         private void onButtonClick(Button btn)
         {
+            // Checked before the punch, so an ignored click does not look like an accepted one.
+            if (!InputEnabled) return;
+
             iTween.PunchScale(btn.gameObject, new Vector3(0.2f, 0.1f, 0), 0.4f);
 
             string key = btn.transform.name.Substring(ButtonPrefix.Length);
@@ -134,7 +182,9 @@
             }
             else
             {
-                // The method must exist on this object under exactly this name.
+                // The method must exist on this object under exactly this name. Invoke runs it
+                // later, so another click may have started a screen change by then; ScreenChange
+                // copes with that itself.
                 Invoke(key, 0);
             }
         }
